The assessment rules are meant to show a reviewer how outputs were derived, but several are only described in prose. Nothing in code settles how the decision floors, the near tolerance or the department narrative floors combine, or whether a value sitting exactly on a tie band counts. Two tolerance descriptions are also attached to the wrong number. Make these rules, along with exact matching and the deviation cap, answerable from the rules class itself, with boundaries stated and descriptions on the right values. Existing constants, their values and the rules version must stay as they are.

The class promises that a reviewer can read it and know exactly how the outputs come about. For most single numbers it keeps that promise. For rules that need two or more numbers it does not: the numbers are public constants, and the way they join lives only in comments. Any code that applies such a rule has to rebuild it from the prose, and two readers can rebuild it differently without either noticing.

The tolerances show this most clearly, because the comments there have slipped by one. The text "Half of 0.01" sits above NearMinimum, which is 0.20, while ExactTolerance, which really is 0.005, has no description. The text about "this absolute floor and the percentage below" sits above NearPercent, which is itself the percentage. Someone reading top to bottom learns something false about two of the three values, so I put each description on the number it describes.

The near rule also needs a decision about what "needs both" means. One reading is that a price must be within 0.20 and within 2 percent. The other is that the allowance is the larger of the two. The comment gives its purpose as keeping small prices from being judged only by a tiny percentage, and only the second reading achieves that: if both limits had to hold, the percentage alone would decide every price below 10. So the allowance is the larger one, and the two meet at a reference of 10, since 2 percent of 10 is 0.20.

Take a price of 4.15 against a reference of 4.00. Today the class offers 0.20 and 0.02 and leaves the caller to choose. Two percent of 4.00 is 0.08, so the strict reading rejects a difference of 0.15. With NearTolerance the allowance is 0.20 and IsNear returns true. Against a reference of 30.00 the allowance grows to 0.60, so 30.50 is near and 30.70 is not.

The percentage is taken from the reference and not from the price, which makes the order of the arguments matter above 10. A price of 20.405 against 20.00 differs by 0.405 and is allowed 0.40, so it is not near; with the two swapped, the allowance is 0.4081 and it is. I accept that, because one side is naturally the yardstick, and the parameter name says which. A reference of zero or below simply falls back to the 0.20 floor.

The decision floors are simpler. The comment on MinDecisionGrossProfit says the profit must reach the floor alongside the item floor, so IsDecision asks for both and accepts equality. A plan with gross profit of exactly 500 passes the money side, and one with 499.99 fails however many items move. Returning a single answer keeps a caller from checking the money and forgetting the items.

The department narrative joins four floors, and at present the whole rule is described on DepartmentMinUnits alone. The example beside DepartmentMinUnitShare is also easy to misread: 100 units in a 20,000-unit basket do meet the share floor, yet that department still falls short of the 250-unit floor. I rewrite the example to say so, and note that the share floor becomes the stricter one once the basket passes 50,000 units.

I split that rule into a volume half and a gain half, with WarrantsDepartmentNarrative requiring both. The halves are useful separately when someone wants to know why a department got no text. With 300 units in an 80,000-unit basket the unit floor passes, but the share floor asks for 400, so the volume half fails. A gain of 0.03 on a base of 0.30 passes both gain floors exactly, while the same gain on a base of 0.40 fails because the relative floor asks for 0.04.

For the share and the relative gain I multiply the floor out instead of dividing the inputs. Division would need a special case for a zero base or an empty basket. With multiplication a zero base makes the relative floor trivial and the absolute gain of 0.03 still has to hold, which seems the sensible answer when there is nothing to be relative to.

The two tie bands share the value 0.005 but not the wording. ChangeTieBand speaks of counts separated by less than the band, and RankTieBand of ties within it. I follow each text literally, so a gap of exactly 0.005 is a difference between change counts and a tie between basket shares. A single shared helper would be shorter and would erase that distinction. Rank ties are also only pairwise: 0.100 ties with 0.104 and 0.104 with 0.108, but 0.100 does not tie with 0.108. Whoever groups ranks has to choose an anchor, so the description warns about it.

Capping a deviation is one clamp, but the comment speaks of extreme points without saying whether the figure is signed. Limiting it to between minus 1.0 and 1.0 works for both, since an absolute figure never reaches the lower side. A deviation of 3.2 becomes 1.0, -3.2 becomes -1.0, and 0.4 is untouched. I leave two neighbours as plain numbers. The pack-size band does not say whether half and double are inside it, and SensitiveDecreaseShare does not say whether the share itself is already too much. Turning either into a test would mean inventing a rule.

Nothing that exists today changes value, name or type. The results type takes its default RulesVersion from this class, and that number stays put because no evaluation behaves differently yet. The evaluation code probably has its own comparisons for these rules, and each one still has to be checked against the boundary stated here before it is switched over. Exact matching deserves particular care, because the prose does not say whether a difference of exactly 0.005 counts; I treat it as included, as is usual for a tolerance. If a comparison turns out to differ, adopting the shared one is a behaviour change and needs a new version.

Tests should pin the edges more than the middles. That means gross profit at 500 and just below, a near check either side of a reference of 10, the swapped-argument case, and departments that fail exactly one floor each. The same 0.005 gap should be given to both tie checks with opposite answers expected. Everything is decimal or int, so these boundaries can be asserted exactly with no allowance for rounding noise.

@@ -1,9 +1,12 @@
+using System;
+
 namespace AlveTro.Common.Services.ObriTo
 {
     /// <summary>
     /// Every constant and threshold the ObriTo assessment uses, in one
     /// auditable place - the documented surface a reviewer reads to know
-    /// exactly how the outputs were derived.
+    /// exactly how the outputs were derived. Tests that join or apply
+    /// those thresholds sit beside the numbers they read.
     /// </summary>
     public static class ObriToAssessmentRules
     {
@@ -34,18 +37,47 @@
         /// </summary>
         public const decimal MinDecisionGrossProfit = 500m;
 
+        /// <summary>
+        /// A plan counts as a decision only when it reaches both floors: enough items that move
+        /// level, and enough gross profit. Landing exactly on a floor reaches it.
+        /// </summary>
+        public static bool IsDecision(int changedItems, decimal grossProfit) =>
+            changedItems >= MinDecisionChanges && grossProfit >= MinDecisionGrossProfit;
+
         // ---------- tolerances ----------
 
+        /// <summary>
+        /// Half of 0.01: two prices no further apart than this compare as exact.
+        /// </summary>
         public const decimal ExactTolerance = 0.005m;
-        /// <summary>
-        /// Half of 0.01, so values that match to two decimal places compare as exact.
+
+        /// <summary>
+        /// The absolute floor of the near tolerance, so small prices are not judged only by a
+        /// tiny percentage.
         /// </summary>
         public const decimal NearMinimum = 0.20m;
-        /// <summary>
-        /// Nearness needs both this absolute floor and the percentage below, so small prices are
-        /// not judged only by a tiny percentage.
+
+        /// <summary>
+        /// The fraction of the reference price that takes over from NearMinimum once it is worth
+        /// more, which is above a reference of 10.
         /// </summary>
         public const decimal NearPercent = 0.02m;
+
+        /// <summary>A difference of exactly ExactTolerance still counts as exact.</summary>
+        public static bool IsExact(decimal price, decimal reference) =>
+            Math.Abs(price - reference) <= ExactTolerance;
+
+        /// <summary>
+        /// How far a price may sit from the reference and still be near it: the larger of the
+        /// absolute floor and the percentage of the reference.
+        /// </summary>
+        public static decimal NearTolerance(decimal reference) =>
+            Math.Max(NearMinimum, reference * NearPercent);
+
+        /// <summary>Every exact match is also near, since NearTolerance never falls below ExactTolerance.</summary>
+        public static bool IsNear(decimal price, decimal reference) =>
+            Math.Abs(price - reference) <= NearTolerance(reference);
+
         /// <summary>
         /// With PackSizeHigh this forms a band from half to double, so 0.5x and 2x sit the same
         /// distance either side of 1.
@@ -59,24 +91,54 @@
         /// <summary>A node's per-item deviation is capped: a handful of extreme cost/retail points must not be able to drag a whole category's assignment.</summary>
         public const decimal DeviationCap = 1.0m;
 
+        /// <summary>Limits a deviation to DeviationCap in either direction and keeps its sign.</summary>
+        public static decimal CapDeviation(decimal deviation) =>
+            Math.Clamp(deviation, -DeviationCap, DeviationCap);
+
         /// <summary>Change counts separated by less than this are a genuine tie, not a difference (guards float noise in the comparison).</summary>
         public const decimal ChangeTieBand = 0.005m;
 
+        /// <summary>Counts exactly ChangeTieBand apart are already a difference.</summary>
+        public static bool IsChangeTie(decimal leftChanges, decimal rightChanges) =>
+            Math.Abs(leftChanges - rightChanges) < ChangeTieBand;
+
         // ---------- departments ----------
 
-        /// <summary>A department narrative is written only where these volume and weight floors are met: the unit floor, the share of the basket, and the two cost-gap gains.</summary>
+        /// <summary>The unit floor of a department narrative, whatever the size of the basket.</summary>
         public const decimal DepartmentMinUnits = 250m;
-        /// <summary>
-        /// 0.005 is half a percent of the basket, so a department of 100 units in a 20,000-unit
-        /// basket just meets this floor.
+
+        /// <summary>
+        /// 0.005 is half a percent of the basket: 100 units in a 20,000-unit basket, where
+        /// DepartmentMinUnits still asks for more. Above 50,000 units this floor is the stricter.
         /// </summary>
         public const decimal DepartmentMinUnitShare = 0.005m;
+
         /// <summary>
         /// An absolute gain that must hold together with the relative one below. For example, 0.03
         /// on a base of 0.30 is also exactly a 10% relative gain.
         /// </summary>
         public const decimal DepartmentMinGain = 0.03m;
         public const decimal DepartmentMinRelativeGain = 0.10m;
+
+        /// <summary>The volume half of the narrative rule: the unit floor and the share of the basket.</summary>
+        public static bool MeetsDepartmentVolume(decimal units, decimal basketUnits) =>
+            units >= DepartmentMinUnits && units >= basketUnits * DepartmentMinUnitShare;
+
+        /// <summary>
+        /// The cost-gap half of the narrative rule. The relative floor is multiplied out, so a base
+        /// of zero needs no special case: the absolute floor alone decides it.
+        /// </summary>
+        public static bool MeetsDepartmentGain(decimal baseGap, decimal gain) =>
+            gain >= DepartmentMinGain && gain >= baseGap * DepartmentMinRelativeGain;
+
+        /// <summary>
+        /// A department narrative is written only where all four floors are met: the unit floor,
+        /// the share of the basket, and the two cost-gap gains.
+        /// </summary>
+        public static bool WarrantsDepartmentNarrative(
+            decimal units, decimal basketUnits, decimal baseGap, decimal gain) =>
+            MeetsDepartmentVolume(units, basketUnits) && MeetsDepartmentGain(baseGap, gain);
+
         public const decimal LowPriceCap = 10m;
         /// <summary>
         /// A share expressed as a fraction of 1, so 0.40 means 40 percent.
@@ -125,6 +187,13 @@
         /// <summary>Ties within this share of the basket are one rank, not two.</summary>
         public const decimal RankTieBand = 0.005m;
 
+        /// <summary>
+        /// Shares exactly RankTieBand apart still tie, unlike IsChangeTie. The test is pairwise:
+        /// 0.100 ties with 0.104 and 0.104 with 0.108, but 0.100 does not tie with 0.108.
+        /// </summary>
+        public static bool IsRankTie(decimal leftShare, decimal rightShare) =>
+            Math.Abs(leftShare - rightShare) <= RankTieBand;
+
         /// <summary>The share of a profile's items a proposal must cut value over before it "does not suit" that profile.</summary>
         public const decimal SensitiveDecreaseShare = 0.10m;
 
